Reloading an entity collection throws away everything not yet saved. After `Load`, items just added are gone from the list, removed items come back, changed values revert, and the order from the last `Sort` is lost, so a following `SaveChanges` silently writes nothing of that work. A reload should bring in fresh rows and keep pending additions, removals, the order, and changes to items still in the store. Dropping unsaved work should be a deliberate step, available as `DiscardChanges`, with the order still kept. A removal that has been carried out must not be repeated if a later one fails.

The collection promises, in its own summary, to be what the store holds plus the items added or removed since. `Load` breaks that promise: it sets `items` to null and clears `removed`, and the next access through `Items` fills the list straight from `DataStore.Current.Select`. Nothing from the earlier list takes part in the new one, so a method whose comment only speaks of reading again is in practice also an undo.

The loss is quiet. If `SaveChanges` follows `Load` directly, `items` is null and `removed` is empty, so both halves of the method have nothing to do and it returns normally. If the list is used in between, it holds only rows from the store, none of them new or changed, and again nothing is written. A caller has no sign that additions and deletions were forgotten.

For additions it is worse than quiet. The comment on `AddNew` says that a new item is saved with `SaveChanges` or after the handler of the running process. After a reload inside such a handler the item is no longer in the collection, yet the process probably still saves it. The list and the store then disagree until somebody reads again.

A concrete case: the store holds A with amount 10, B with 20 and C with 30. The caller sorts ascending by amount, sets C to 5, removes B and adds N with 40. Today, after `Load`, the list is A 10, B 20 and C 30 in whatever order the store returns them, N is missing, and `SaveChanges` writes nothing. With the merge, the fresh rows are A, B and C; B is skipped because it is pending removal, the held C with 5 takes the place of its row, and N is appended. Sorting again gives C 5, A 10, N 40, and `SaveChanges` saves C and N and deletes B.

The rule I settle on is that the store decides which stored items belong to the owner, and the unsaved work decides their state. An unchanged item is replaced by its fresh row, which is the point of reloading. A changed item keeps its held instance as long as the store still returns a row with its key. If the row has gone, or now points at another owner, the item leaves the list along with its change. Keeping it would mean saving something the store no longer assigns here, and today `Load` drops that change anyway.

Matching goes by `Key` with `Equals`, the same comparison the store query already makes against `owner.Key`. I do not rely on the store handing back the same instance for the same row, because that would still have to be checked; a key match is right either way. New items are excluded from the key match and added once at the end, so they cannot appear twice while they are still unsaved. With an owner that has no key yet, the read gives an empty list and the merge leaves just the new items, where today they disappear.

I considered keeping the reload lazy by parking the unsaved items until the next access. That needs a second list, and `SaveChanges` would have to know about it, because it deliberately skips the items when `items` is null. Merging inside `Load` is simpler and also safer: `Read` and `Merge` finish before `items` is assigned, so if the store throws, the old list and the pending removals are still there. The price is that an already read collection now goes to the store at the time of `Load` instead of at the next use, which a caller could notice as timing.

If the list has never been read, `Load` returns at once and the first use reads the store, as it effectively does today. There should be no pending work to protect in that state, since an item probably has to be found in the list before it can be removed, and adding one goes into the list too.

The order needs remembering, since a reread list has whatever order the store gives. I keep copies of the two arguments of `Sort` once a sort has succeeded, so a caller that reuses its lists afterwards cannot alter the remembered order. A call without keys leaves `ordered` null and therefore changes neither the list nor the remembered order. The alternative of a separate ordering object is tidy but would move the whole body of `Sort` for no gain; calling `Sort` again with the stored arguments uses exactly the same comparison.

Sorting again covers the whole merged list, new items included. A blank new item can therefore move to the front on an ascending order, since the comparer puts nulls first. That is what a fresh call to `Sort` does as well, so I prefer it to a special place for new items. Without a previous `Sort`, a new item simply stays at the end, and the comment on `AddNew` should say so.

Because `Load` stops being an undo, something else has to be. `DiscardChanges` takes over exactly the old two statements: forget the list and clear the removals, then read on the next use. It keeps the order, because an order is not unsaved work, and so the getter sorts after reading too. It cannot call back a save already handed to a running process, and neither can `Load` today; I leave that alone because the process is outside this class. Any caller that uses `Load` as a way to cancel has to switch, and that still has to be checked across the program.

`SaveChanges` needs one correction to go with this. It deletes all removed items and clears the list only after the loop. If the second of three deletions throws, all three remain pending, although the first is done. Until now a `Load` wiped that state; with removals surviving a reload, the first item would be deleted again at the next save. Taking each one off the list right after its own `Delete` leaves just the failed one and those behind it. The order of deletions stays first to last, after the saves.

The callers I know of are not disturbed. `ServiceClass` calls `SaveChanges` on its program and aid result collections, and `CreateNext` calls `AddNew`; signatures and results of both stay the same. The signature of `Load` is also unchanged, and its `columns` argument still has no effect, since the store reads whole rows.

Tests should pin the example above, both the order C, A, N and the two saves and one deletion afterwards. Further cases worth having are a changed item whose row has vanished, which must leave the list, an owner without a key whose new item survives `Load`, and `DiscardChanges` after a sort, which must give the stored rows in that order with nothing to save. For the deletions, a second `Delete` that throws should leave the first one out of the next attempt.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The entities of a data name whose reference attribute points at an owner entity, read from the
-    /// store once, with the items added or removed since; SaveChanges writes them.
+    /// store once or again by Load, with the items added, changed or removed since; SaveChanges writes
+    /// them. The order of the last Sort also holds for items read later.
     /// </summary>
     public partial class EntityItems : IEnumerable<EntityData>
     {
@@ -17,6 +18,8 @@
         private readonly string backReference;
         private List<EntityData> items;
         private readonly List<EntityData> removed = new List<EntityData>();
+        private List<AttributeKey> sortKeys;
+        private List<bool> sortAscending;
 
         public EntityItems(EntityData owner, string itemName, string backReference)
         {
@@ -31,10 +34,8 @@
             {
                 if (items == null)
                 {
-                    Definitions.EntityDefinition definition = Definitions.EntityDefinition.Get(itemName)
-                        ?? throw new ArgumentException("Unknown entity " + itemName);
-                    items = owner.Key == null ? new List<EntityData>()
-                        : DataStore.Current.Select(definition, row => Equals(row.Get(backReference), owner.Key));
+                    items = Read();
+                    SortAgain();
                 }
                 return items;
             }
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// A new item pointing at the owner; it is saved with SaveChanges, or after the handler of the
-        /// process that runs now (with the owner's own save).
+        /// process that runs now (with the owner's own save). It stands last until the items are sorted.
         /// </summary>
         public EntityData AddNew()
         {
@@ -57,8 +58,24 @@
             return item;
         }
 
-        /// <summary>Reads the items again from the store (the columns: the store reads whole rows).</summary>
+        /// <summary>
+        /// Reads the items again from the store (the columns: the store reads whole rows) and keeps the
+        /// unsaved work: new items stay, changed items stand in for their stored rows, and removed items
+        /// stay out. DiscardChanges drops that work instead.
+        /// </summary>
         public void Load(VCLib.Server.ColumnList columns)
+        {
+            // Items that were never read hold no unsaved work; their first use reads the store.
+            if (items == null)
+                return;
+            items = Merge(Read());
+            SortAgain();
+        }
+
+        /// <summary>
+        /// Drops the additions, changes and removals that are not saved; the next use reads the store.
+        /// </summary>
+        public void DiscardChanges()
         {
             items = null;
             removed.Clear();
@@ -98,7 +115,11 @@
                     : (up ? ordered.ThenBy(value, Comparer.Instance) : ordered.ThenByDescending(value, Comparer.Instance));
             }
             if (ordered != null)
+            {
                 items = ordered.ToList();
+                sortKeys = keys.ToList();
+                sortAscending = ascending.ToList();
+            }
         }
 
         /// <summary>Saves the items added or changed and deletes those removed.</summary>
@@ -108,14 +129,49 @@
                 foreach (EntityData item in items)
                     if (item.IsNew() || item.Record.HasChanges)
                         item.Save();
-            foreach (EntityData item in removed)
-                item.Delete();
-            removed.Clear();
+            // Each leaves the list once it is deleted, so that a failure does not repeat those before it.
+            while (removed.Count > 0)
+            {
+                removed[0].Delete();
+                removed.RemoveAt(0);
+            }
         }
 
         public IEnumerator<EntityData> GetEnumerator() => Items.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>The items that the store holds for the owner now; none while the owner has no key.</summary>
+        private List<EntityData> Read()
+        {
+            Definitions.EntityDefinition definition = Definitions.EntityDefinition.Get(itemName)
+                ?? throw new ArgumentException("Unknown entity " + itemName);
+            return owner.Key == null ? new List<EntityData>()
+                : DataStore.Current.Select(definition, row => Equals(row.Get(backReference), owner.Key));
+        }
+
+        /// <summary>The stored items with the unsaved work of the present items laid over them.</summary>
+        private List<EntityData> Merge(List<EntityData> stored)
+        {
+            List<EntityData> merged = new List<EntityData>();
+            foreach (EntityData row in stored)
+            {
+                if (removed.Any(item => Equals(item.Key, row.Key)))
+                    continue;
+                EntityData changed = items.FirstOrDefault(item =>
+                    !item.IsNew() && item.Record.HasChanges && Equals(item.Key, row.Key));
+                merged.Add(changed ?? row);
+            }
+            merged.AddRange(items.Where(item => item.IsNew()));
+            return merged;
+        }
+
+        /// <summary>Puts the items in the order of the last Sort, if there was one.</summary>
+        private void SortAgain()
+        {
+            if (sortKeys != null)
+                Sort(sortKeys, sortAscending);
+        }
 
         /// <summary>Orders values with nulls first.</summary>
         private sealed class Comparer : IComparer<object>
